Running the "Add to channel" command with a handler that the selected channel already contains still passes that handler to the channel, even though the command reports itself as unavailable for it. The channel can end up with the same output twice if availability was evaluated before the selection changed. A duplicate should be ignored on execution too, without being added to the profile instead. All other additions should work as before.

The rule that a channel must not receive the same handler twice lives only in the availability check. There, with a channel selected, `ViewModel.ChannelContainsHandler` is asked about the channel's model and the handler's model, and a positive answer returns false. The execution side has no such test: once `SelectedChannel` is not null it goes straight to `AddOutput(vm)`. The two halves agree on which target wins, but not on what that target may accept.

That matters because an availability answer is only as fresh as the moment it was given. In WPF a menu item or button keeps its enabled state until the next requery, and code such as a drop handler can call a command's execute method directly. The program also keeps one static instance of this command for everyone, so the last answer may well have been about another handler or another channel. Whether `AddOutput` rejects duplicates by itself still has to be checked; even if it does, the command should not rely on that when it already states the rule on its own side.

Take a selected channel that holds handlers A and B. For A, `CanExecute` returns false today, yet `ExecuteInherentLogic` with A calls `AddOutput(A)`. Afterwards the same call finds A in the channel and does nothing. For a handler C that the channel lacks, both the present and the new logic call `AddOutput(C)`. With no channel selected and a profile selected, A still goes to `AddChannelToSelectedProfile`, since the duplicate rule concerns only the selected channel.

I put the question into one small private method, `SelectedChannelContains`, and ask it from both sides, so the rule cannot drift apart again. Calling `CanExecute` from within the execution would be shorter, but it also rewrites `Text`, and changing a label while running an action is a side effect I do not want there. The placement of the test matters as well: it has to sit inside the channel branch. If I joined it to the `SelectedChannel != null` condition, a duplicate would drop into the `else if` and reach the selected profile, which is exactly the fallback that the comment in the availability check rules out. Ignoring the duplicate silently fits a command that is already reported as unavailable in that state; an exception would punish a user for a stale menu.

Tests should pin down four cases: a duplicate with a channel selected leaves its outputs unchanged; the same duplicate with a profile also selected leaves the profile unchanged; a new handler is added to the channel once; and a handler with only a profile selected still reaches the profile. One more useful case asks `CanExecute` while one channel is selected, switches to a channel that already holds the handler, and then executes, since that is the sequence that slips through today.

@@ -28,14 +28,23 @@
                 Text = "Add to channel"; 
                 var vm = parameter as HandlerViewModel;
                 // A duplicate handler disables the command rather than falling back to the
-                // profile.
-                if (ViewModel.ChannelContainsHandler(ViewModel.SelectedChannel.Model, vm.Model))
+                // profile. ExecuteInherentLogic applies the same rule.
+                if (SelectedChannelContains(vm))
                 { return false; }
             } else
             {
                 Text = "Add to profile";
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the selected channel already has the given handler. Must only be called
+        /// while a channel is selected.
+        /// </summary>
+        private bool SelectedChannelContains(HandlerViewModel vm)
+        {
+            return ViewModel.ChannelContainsHandler(ViewModel.SelectedChannel.Model, vm.Model);
         }
 
         protected override void ExecuteInherentLogic(object parameter)
@@ -49,7 +58,13 @@
                     // profile, or the label and the action disagree.
                     if (ViewModel.SelectedChannel != null)
                     {
-                        ViewModel.SelectedChannel.AddOutput(vm);
+                        // The selection may have changed since CanExecute was last asked, so the
+                        // duplicate check is repeated here. A duplicate is ignored and must not
+                        // fall back to the profile.
+                        if (!SelectedChannelContains(vm))
+                        {
+                            ViewModel.SelectedChannel.AddOutput(vm);
+                        }
                     } else if (ViewModel.SelectedProfile != null)
                     {
                         ViewModel.AddChannelToSelectedProfile(vm);
